Settings that the user has switched off or set to zero do not survive a save and reload when their type starts them at another value: the starting value silently returns. Loading should give back the saved flags, numbers and enum values, including from files already written, and the saved format must not change. It is accepted that such a member missing from a file now loads as its default.

The settings use DefaultValueHandling.Ignore in both directions. On writing, a member that equals its default is left out of the JSON. On reading, nothing makes up for that: Json.NET constructs the object, fills the members it finds and leaves the rest as the constructor or initialiser set them. That is harmless while the starting value is also the type's default, and wrong as soon as it is not.

Take a bool that starts as true. If the user saves it as false, no property is written, and loading gives true. Saved as true it differs from the bool default, is written, and loads correctly, so only one of the two states is lost. An int starting at 4 and saved as 0 comes back as 4 in the same way, while 7 survives. With the new resolver the absent bool is set to false and the absent int to 0, and true and 7 still come from the JSON.

I could stop omitting defaults on writing, but that alters the stored files and does nothing for those already saved, where the information is still recoverable because absence means default. The document serializator reads with the true form of these settings and writes with the false form, so the repair can sit on the reading side alone. Switching the whole reading side to Populate is the shorter route, but it would also put null into every absent reference member, including collections a constructor prepares. I therefore set Populate per property, for value types only, from a resolver derived from the camel-case one so that names keep matching. Null strings and objects that an initialiser replaces stay as they are today.

Some members need to be left alone. An explicit DefaultValueHandling on a property is a deliberate choice, so I respect it. A member with a ShouldSerialize condition may be absent for reasons other than its value, so absence proves nothing there, and ignored members are never in the file at all. A DefaultValue attribute keeps working, since Json.NET uses that value both when omitting and when populating. The cost is that a value-type member introduced after a file was written now loads as its default instead of its initialiser; declaring a matching DefaultValue attribute keeps the starting value. I use plain Populate, not the combined form, because ignoring defaults has no purpose on reading and an explicit false in a file should be applied too.

A test should round-trip a type with a bool starting at true and an int starting at 4, saved as false and 0, and also check that the JSON text is the same as before. A nullable saved as null and an initialised list missing from the JSON are worth pinning down, the first becoming null and the second staying intact. It still has to be checked that IgnoreUnknownTypeConverter fills objects through the serializer it is handed, since otherwise the resolver would not reach them.

@@ -2,9 +2,11 @@
  * Holds the constants shared by saving and loading: the current format version, the entry names
  * inside the archive, the generic load error text and a factory for Json.NET settings.
  * GetSerializerSettings builds a fresh settings object on each call. Reading and writing differ
- * only in the extra converter added for reading.
+ * in two things: reading gets an extra converter, and its contract resolver sets value-type members
+ * that are absent from the JSON back to their defaults.
  */
 using System;
+using System.Reflection;
 using FPGA.PinMapper.Serialization.Binders;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
@@ -42,10 +44,13 @@
             {
                 Binder = new TypeSerializationBinder(),
                 TypeNameHandling = TypeNameHandling.Auto,
-                ContractResolver = new CamelCasePropertyNamesContractResolver(),
+                ContractResolver = isDeserializing
+                    ? new DefaultRestoringContractResolver()
+                    : new CamelCasePropertyNamesContractResolver(),
                 MissingMemberHandling = MissingMemberHandling.Ignore,
                 Formatting = Formatting.Indented,
                 NullValueHandling = NullValueHandling.Ignore,
+                // Value-type members omitted because of this are restored by the reading resolver.
                 DefaultValueHandling = DefaultValueHandling.Ignore,
                 Error = ErrorHandler
             };
@@ -57,6 +62,27 @@
                 };
 
             return settings;
+        }
+
+        /// <summary>
+        /// Saving omits members that hold their default value. When such a value-type member is
+        /// absent on load, it is set to that default instead of keeping its initial value.
+        /// </summary>
+        private sealed class DefaultRestoringContractResolver : CamelCasePropertyNamesContractResolver
+        {
+            protected override JsonProperty CreateProperty(MemberInfo member, MemberSerialization memberSerialization)
+            {
+                var property = base.CreateProperty(member, memberSerialization);
+
+                // Members with their own omission rules may be absent for other reasons.
+                if (property.PropertyType.IsValueType
+                    && property.DefaultValueHandling == null
+                    && property.ShouldSerialize == null
+                    && !property.Ignored)
+                    property.DefaultValueHandling = DefaultValueHandling.Populate;
+
+                return property;
+            }
         }
 
         private static void ErrorHandler(object sender, ErrorEventArgs e)
